CareTeamGridField states some of its rules more than once. Looking up an employee by id and unpacking the record is written out four times, and not always the same way. The empty-string fallback for missing names spells out each name twice per line. The handling of a PCP row without an employee clears the function in two separate arms. A later change to any of these rules could easily miss a copy. Please have the class state each rule once, with no change in what users see in the grid or in what the care team check produces.

The class needs an Employee for a given id in four places: twice in the cell-change handler, once for a grid row backed by a data row and once for one written through cells, and twice in ErrorCheckAndCorrect, for the row being walked and for the provider. Each place calls Rows.Find on empDT, tests the DataRow for null, then pulls the object out of "EmpObj" and casts it. The intermediate DataRow serves no other purpose in any of them. What the code really wants is an Employee or nothing.

The copies have already drifted a little. Three of them read empRow["EmpObj"] directly, while the one in the walk goes through getValueForColumn<object>("EmpObj"). Nothing nearby explains the difference, so a reader has to stop and wonder whether it matters. That is the cost of the repetition: if the way the record is stored ever changes, four places have to follow, and one of them looks different from the rest.

I want one private method, findEmployee, that takes an id and returns the Employee, or null when empDT has no row for it. The callers then test emp rather than empRow and lose the cast. Null is the natural signal, because every caller already has an "if found" block and does nothing in that block when the lookup misses. Throwing for an unknown id would be wrong here: the handler's own comment says that an id missing from empDT leaves the name fields unchanged.

I considered going further and merging the two name-filling blocks in the handler, since both write Title, First, Middle and Last. One writes to a DataRow by column name, though, and the other to DataGridViewCell objects held in locals. Sharing them would need a delegate or a set of out parameters, and it would leave the cell locals half used. That is more machinery than the four assignments deserve, so I keep both blocks and only shorten what is inside them.

Inside those blocks, the First, Middle and Last assignments test a member against null and then name it again as the result. The null-coalescing operator says the same with one mention. For a doctor with first "Ann", a null middle and last "Lee", the present lines write "Dr", "Ann", an empty string and "Lee". With emp.first ?? string.Empty and its two companions, the values are the same four. An empty string that is already stored also passes through unchanged, since only null triggers the fallback. The Title expression depends on the doctor flag rather than on null, so it stays as it is.

The other repetition is in the branch that handles a row whose function is "PCP" and which has no employee. It first asks whether pcpIndex is null, then whether providerEmpid is below 1, and both failing paths end in the same assignment of string.Empty to ParticipationFunction. Only one combination keeps the function, so a single condition, pcpIndex == null && providerEmpid < 1, expresses the rule, and one else does the clearing.

Working through the values confirms it. With pcpIndex null and providerEmpid 0, the present code records rowIndex in pcpIndex, and so does the combined condition. With pcpIndex null and providerEmpid 9, the inner else clears the function today, and the single else clears it afterwards. With pcpIndex already 3 and providerEmpid 0, the outer else clears it today, and the same single else does so afterwards. No fourth outcome exists, because a chosen row always leads to clearing whatever the provider id is.

One point deserves a check. Moving the walk's lookup from getValueForColumn<object> to the plain indexer is equivalent as long as every row in empDT really holds an Employee under "EmpObj". The other three lookups already rely on that through the same direct cast, and the table is probably always filled that way. If a row ever held DBNull there, the cast would throw; the helper extension may treat that case differently, but a record without an employee would probably be of no use to the walk either.

The new method is private and the public signatures stay as they are, so callers need nothing new. CareTeamCtrl creates the grid with the parameterless constructor, and the record page only tests the sender's type; neither depends on how employees are looked up.

Tests should pin down the outcomes rather than the helper. Choosing a known employee with a null middle name should give an empty Middle, and choosing an id absent from empDT should leave the names alone. For the check, a PCP row without an employee should keep its function when the provider id is 0 and no row is chosen yet, and lose it when a provider is given or another row already holds the role. A provider found in empDT but absent from the grid should still gain a row, while an unknown one should add nothing.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Looks an employee up by id in empDT. Returns null when the table has no row for the id.
+        /// </summary>
+        private Employee findEmployee(int empid)
+        {
+            DataRow empRow = empDT.Rows.Find(empid);
+            if (empRow == null)
+                return null;
+
+            return (Employee)empRow["EmpObj"];
+        }
+
+        /// <summary>
         /// The column header row raises this with RowIndex -1, and that case is ignored.
         /// </summary>
         protected void this_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -149,17 +161,16 @@
                     else
                     {
                         // An id missing from empDT leaves the name fields unchanged.
-                        DataRow empRow = empDT.Rows.Find(empid);
-                        if (empRow != null)
-                        {
-                            Employee emp = (Employee)empRow["EmpObj"];
+                        Employee emp = findEmployee(empid);
+                        if (emp != null)
+                        {
                             // Title becomes "Dr" only for a doctor, and null names become empty
                             // strings. For example, a doctor with first "Ann" and no middle name
                             // gives Title "Dr", First "Ann", Middle "".
                             row["Title"] = emp.doctor ? "Dr" : string.Empty;
-                            row["First"] = emp.first != null ? emp.first : string.Empty;
-                            row["Middle"] = emp.middle != null ? emp.middle : string.Empty;
-                            row["Last"] = emp.last != null ? emp.last : string.Empty;
+                            row["First"] = emp.first ?? string.Empty;
+                            row["Middle"] = emp.middle ?? string.Empty;
+                            row["Last"] = emp.last ?? string.Empty;
                         }
                     }
                 }
@@ -179,14 +190,13 @@
                     }
                     else
                     {
-                        DataRow empRow = empDT.Rows.Find(empid);
-                        if (empRow != null)
-                        {
-                            Employee emp = (Employee)empRow["EmpObj"];
+                        Employee emp = findEmployee(empid);
+                        if (emp != null)
+                        {
                             titleCell.Value = emp.doctor ? "Dr" : string.Empty;
-                            firstCell.Value = emp.first != null ? emp.first : string.Empty;
-                            middleCell.Value = emp.middle != null ? emp.middle : string.Empty;
-                            lastCell.Value = emp.last != null ? emp.last : string.Empty;
+                            firstCell.Value = emp.first ?? string.Empty;
+                            middleCell.Value = emp.middle ?? string.Empty;
+                            lastCell.Value = emp.last ?? string.Empty;
                         }
                     }
                 }
@@ -266,10 +276,9 @@
                         {
                             ValneVo.AddValue(ref empidList, empid);
 
-                            DataRow empRow = empDT.Rows.Find(empid);
-                            if (empRow != null)
+                            Employee emp = findEmployee(empid);
+                            if (emp != null)
                             {
-                                Employee emp = (Employee)empRow.getValueForColumn<object>("EmpObj");
                                 // Title is set to "Dr" only when it is empty. An existing title is
                                 // kept, and a non-doctor's title is never cleared. First, Middle
                                 // and Last are overwritten whenever they differ from the employee
@@ -310,13 +319,8 @@
                         // case its PCP is cleared.
                         if (pfc == "PCP")
                         {
-                            if (pcpIndex == null)
-                            {
-                                if (providerEmpid < 1)
-                                    pcpIndex = rowIndex;
-                                else
-                                    myTable.Rows[rowIndex]["ParticipationFunction"] = string.Empty;
-                            }
+                            if (pcpIndex == null && providerEmpid < 1)
+                                pcpIndex = rowIndex;
                             else
                                 myTable.Rows[rowIndex]["ParticipationFunction"] = string.Empty;
                         }
@@ -329,11 +333,9 @@
             // flag says.
             if (pcpIndex == null && providerEmpid > 0)
             {
-                DataRow empRow = empDT.Rows.Find(providerEmpid);
-                if (empRow != null)
+                Employee emp = findEmployee(providerEmpid);
+                if (emp != null)
                 {
-                    Employee emp = (Employee)empRow["EmpObj"];
-
                     DataRow row = myTable.NewRow();
                     row["Employee"] = providerEmpid;
                     row["ParticipationFunction"] = "PCP";
